The two setting lookups, by numeric id and by key, each build the "not found" error by hand in two separate spots, and each repeats the same null check on what the repository returns. That is four copies of the same error construction and two copies of the same found-or-missing decision. If the error for a missing setting ever changes, every copy has to be found and changed together. I want both lookups to share one definition of "missing setting" and one way of turning a lookup result into a response. What callers get back must not change.

Both GetSettingAsync overloads follow the same pattern. A guard rejects input that can never match: an id of 0, or a null or empty key. The guard returns Result.Error<UacSetting>(_apiErrorResources.NotFound()). Otherwise the method calls the repository, by id through GetSettingByIdAsync or by name through GetSettingByNameAsync, and checks the entity for null. A null gets the same NotFound error a second time. Anything else is wrapped in Result<UacSetting>.Success. The only real differences between the two methods are the guard condition and the repository method.

The duplication has two layers. The expression that builds the not-found result appears four times, and the "null means not found, otherwise success" decision appears twice. Neither layer carries any meaning of its own in either method. A maintainer who changes how a missing setting is reported, for example by switching to a more specific error from IApiErrorResources, has to touch four lines. If one is missed, the guard path and the lookup path of the same method quietly disagree.

I plan to add two small private members at the end of the class. NotFoundResult returns the Result<UacSetting> built from _apiErrorResources.NotFound(). FoundOrNotFound takes a possibly null UacSetting and returns either NotFoundResult() or Result<UacSetting>.Success(setting). Each overload keeps its own guard, because the guards really differ and carry their own comments, but the guard now returns NotFoundResult(). The lookup collapses to a single return of FoundOrNotFound applied to the awaited repository call. The comment about id 0 being answered with NotFound without a lookup stays true, and so does the comment about empty keys. Neither needs rewording.

I considered merging the two overloads into one generic helper that takes the guard and the lookup as delegates. That hides too much. A reader of GetSettingAsync(int) would no longer see in the method body that 0 is special, and the delegate plumbing would cost more lines than it saves. I also considered making the helpers protected, since the fields are protected so that derived services can reuse them. But nothing yet needs these helpers outside the class, and private keeps the public and protected surface exactly as it is. CreateSettingAsync uses CannotSetId rather than NotFound, so it stays as it is. The list and paged methods never produce NotFound and are also left alone.

On types, Result.Error<UacSetting> is already returned directly from methods typed Task<Result<UacSetting>>, so it must produce, or convert to, Result<UacSetting>. Returning it from a method declared as Result<UacSetting> is therefore safe. The parameter of FoundOrNotFound is written UacSetting?, which matches the nullable annotation the file already uses on the include parameter of GetSettingsAsync.

The behaviour is unchanged, and two inputs show it. Today GetSettingAsync(0) returns the NotFound error without touching the repository, and afterwards it returns NotFoundResult(), which is the same error and also skips the repository. GetSettingAsync(5), when GetSettingByIdAsync(5) yields null, gives NotFound today through the explicit null check and gives NotFound afterwards through FoundOrNotFound. When the repository yields an entity with Id 5, both versions return a success that wraps that same instance. For the key overload, the empty string "" still short-circuits to NotFound. A key such as "Theme" is passed to GetSettingByNameAsync exactly once, as before.

One subtle point is that the repository call is awaited before FoundOrNotFound runs. Exceptions from the repository therefore still propagate out of GetSettingAsync unchanged, and so does the order of operations: guard first, then the lookup, then the null decision. The fresh UacSetting passed to DeleteSettingAsync and the Update path are unaffected. The service is registered as a transient ISettingService, so the added private members do not affect construction or registration.

Tests for this should cover both overloads on all three paths: the guard input (0, and both null and ""), a repository miss, and a repository hit. They should assert that the guard path never calls the repository and that the error on the guard and miss paths is the one produced by IApiErrorResources.NotFound. The hit case should also check that the exact entity instance returned by the repository is the one inside the success result, since FoundOrNotFound must not copy or replace it.

@@ -66,17 +66,10 @@
             // lookup.
             if (id == 0)
             {
-                return Result.Error<UacSetting>(_apiErrorResources.NotFound());
+                return NotFoundResult();
             }
 
-            var setting = await _settingRepository.GetSettingByIdAsync(id);
-
-            if (setting == null)
-            {
-                return Result.Error<UacSetting>(_apiErrorResources.NotFound());
-            }
-
-            return Result<UacSetting>.Success(setting);
+            return FoundOrNotFound(await _settingRepository.GetSettingByIdAsync(id));
         }
 
         public async Task<Result<UacSetting>> GetSettingAsync(string key)
@@ -86,17 +79,10 @@
             // name.
             if (string.IsNullOrEmpty(key))
             {
-                return Result.Error<UacSetting>(_apiErrorResources.NotFound());
+                return NotFoundResult();
             }
 
-            var setting = await _settingRepository.GetSettingByNameAsync(key);
-
-            if (setting == null)
-            {
-                return Result.Error<UacSetting>(_apiErrorResources.NotFound());
-            }
-
-            return Result<UacSetting>.Success(setting);
+            return FoundOrNotFound(await _settingRepository.GetSettingByNameAsync(key));
         }
 
         /// <summary>
@@ -134,5 +120,27 @@
             return Result.Success();
 
         }
+
+        /// <summary>
+        /// The single definition of the error returned when a setting cannot be found.
+        /// </summary>
+        private Result<UacSetting> NotFoundResult()
+        {
+            return Result.Error<UacSetting>(_apiErrorResources.NotFound());
+        }
+
+        /// <summary>
+        /// Maps a repository lookup to NotFound when it yielded nothing, otherwise to success
+        /// wrapping the same instance.
+        /// </summary>
+        private Result<UacSetting> FoundOrNotFound(UacSetting? setting)
+        {
+            if (setting == null)
+            {
+                return NotFoundResult();
+            }
+
+            return Result<UacSetting>.Success(setting);
+        }
     }
 }
